The pressed picture is found by assuming every image name ends in a four-character extension. That breaks for names like "ok.jpeg" or paths without an extension. The "_pressed" variant should go right before the real extension, or at the end when there is none.

On MouseDown the button builds the name of the pressed picture by cutting ImagePath four characters from the end. It puts "_pressed" between the two halves. That only works when the extension is a dot plus three letters, as in "7.gif" or "ok.png". For "icon.jpeg" the cut falls after the dot, so the button asks for "icon._pressedjpeg". For a name with no extension, such as "images/ok", it asks for "image_presseds/ok". SetImage swallows the failed lookup, so the button quietly never shows a pressed state. Names shorter than four characters, like "a.b", skip the pressed picture altogether because of the early return.

The boundary that matters is the start of the extension, and that is the last "." in the name. Resource names built from namespace + "." + path may also use dots as folder separators, as in "Images.ok.png". Taking the last dot still splits off only "png" there, so the folder part stays untouched. When there is no dot at all, the sensible place for the suffix is the end of the name. I also thought about Path.GetExtension, but it treats "/" and "\" as separators and would add path semantics that resource names do not have. A plain LastIndexOf on '.' matches the way the name is built.

I will move the name building into a small private static helper placed before the EVENTS region, with a comment on the rule. MouseDown then guards only against an empty ImagePath, because the helper would otherwise turn "" into "_pressed". The old four-character comment has to go. MouseUp already reloads the plain ImagePath and needs nothing.

Some examples of the new behaviour:
- "7.gif" still gives "7_pressed.gif", so existing buttons behave as today.
- "icon.jpeg" now gives "icon_pressed.jpeg".
- "a.b" now gives "a_pressed.b" instead of nothing.
- "images/ok" gives "images/ok_pressed".

A test should pin down these cases. It should also cover a dotted resource path such as "Images.ok.png", which should give "Images.ok_pressed.png".

@@ -124,6 +124,15 @@
 				}
 			}
 		}
+		private static string PressedPath(string path)
+		{
+			// The "_pressed" suffix goes in front of the extension, which starts at the last ".",
+			// so "ok.png" gives "ok_pressed.png" and "ok.jpeg" gives "ok_pressed.jpeg"; a path
+			// without any "." gets the suffix at its end.
+			int dot = path.LastIndexOf('.');
+			if(dot<0) return path+"_pressed";
+			return path.Substring(0,dot)+"_pressed"+path.Substring(dot);
+		}
 		#region EVENTS
 		private event ImageButtonEventHandler ImageButtonEvent;
 		public event ImageButtonEventHandler CustomClick
@@ -146,10 +155,9 @@
 
 		private void ImageButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The last four characters are taken as the extension, so "ok.png" loads
-			// "ok_pressed.png"; a path shorter than four characters gets no pressed picture.
-			if(ImagePath.Length<4) return;
-			SetImage(AssemblyName,NamespaceName,ImagePath.Substring(0,ImagePath.Length-4)+"_pressed"+ImagePath.Substring(ImagePath.Length-4,4));
+			// An empty path has no picture, so there is no pressed variant to load either.
+			if(ImagePath=="") return;
+			SetImage(AssemblyName,NamespaceName,PressedPath(ImagePath));
 		}
 		private void ImageButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
